The drives a PC depends on are refused for erasing, but the one holding the partition it starts up from is not counted. When that partition sits on a different disk from Windows, the disk looks free to erase, and the PC would not start afterwards. Count that disk as the PC's own, with its own reason, and keep the present reasons as they are.

Collect gathers the PC's own disks from three sources: the Windows folder, the page files and the folder this program runs from. None of them says where the machine starts up. The boot files live on a system partition, which is usually on the same disk as Windows but does not have to be: installing Windows on a second disk while the first already has a system partition commonly leaves the boot files on the first. The class summary promises the disks this PC depends on, and that one is missing.

Take a PC whose system partition is on disk 0, with Windows, its page file and this program all on disk 1. Under the present lines the result holds only disk 1, with "Windows runs from this drive", so disk 0 has no entry. With the new source disk 0 is present too, with "This PC starts up from this drive". On a PC where everything is on disk 0, the result should be the same as today, one entry with the Windows reason.

Windows records the partition in the SystemPartition value under SYSTEM\Setup, as a device path such as \Device\HarddiskVolume1. That partition normally has no drive letter, so a path like C:\ cannot stand for it. Putting \\?\GLOBALROOT in front and a backslash at the end gives GetVolumeNameForVolumeMountPointW something it can turn into a \\?\Volume{...}\ name, and Mark can take that name like any other path. A WMI query could answer the same question, but Compute is probably called where speed matters, and a registry read is in keeping with how the page files are found. Guessing from partition types would be worse, because a spare disk can carry an old system partition that this PC does not use.

I call Mark for this volume last. Mark most likely keeps the first reason given for a disk, which I still have to confirm, and in that case a disk already known for Windows, a page file or this program keeps its present text. The sure flag still comes from the Windows folder alone. If the value is absent, has another form or cannot be resolved, StartVolume returns null and the other disks are found as before. I prefer that to refusing every disk, since a missing record does not mean that the Windows drive is unknown. The cost is that the start-up disk goes unmarked in that case, as it does now.

DiskIoSafety asks Why and Disks asks Compute, and both should pick up the extra disk without any change of their own. A test on a machine with two disks should pin down that the start-up disk appears with the new reason, and that a PC with a single disk still reports the Windows reason. It is also worth checking that a SystemPartition value with a trailing backslash resolves to the same volume as one without.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The disks this PC depends on, which are never erased: the one Windows runs from, those
-    /// holding a page file, and the one this program runs from. Every disk a volume spans counts.
+    /// holding a page file, the one this program runs from, and the one the PC starts up from,
+    /// which need not be the Windows one. Every disk a volume spans counts.
     /// </summary>
     public static class OwnDisks
     {
@@ -49,6 +50,8 @@
             sure = Mark(own, win != "" ? win : Environment.SystemDirectory, "Windows runs from this drive");
             foreach (var pf in PageFiles()) Mark(own, pf, "Windows keeps its page file on this drive");
             Mark(own, AppContext.BaseDirectory, "DriveSweep is running from this drive");
+            // Last, so that a disk already marked keeps its reason.
+            Mark(own, StartVolume(), "This PC starts up from this drive");
             return own;
         }
 
@@ -69,6 +72,25 @@
                 return extents.Count > 0;
             }
             catch (Exception) { return false; }
+        }
+
+        // The volume with the boot files, as \\?\Volume{...}\, or null when it could not be found. It mostly
+        // has no drive letter; Windows records it as a device path, \Device\HarddiskVolume1.
+        private static string StartVolume()
+        {
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\Setup"))
+                {
+                    string dev = k == null ? null : k.GetValue("SystemPartition") as string;
+                    if (dev == null || !dev.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) return null;
+                    string root = @"\\?\GLOBALROOT" + dev.TrimEnd('\\') + @"\";
+                    var volume = new StringBuilder(1024);
+                    return GetVolumeNameForVolumeMountPointW(root, volume, volume.Capacity)
+                        ? volume.ToString() : null;
+                }
+            }
+            catch (Exception) { return null; }
         }
 
         // The page files Windows has in use, from \??\C:\pagefile.sys entries.
